An organisation that has a dedicated signing certificate stored but no signing private key currently cannot sign at all. The signing lookup warns and returns nothing, even when a complete general certificate and key pair is available. Some deployments want signing to fall back to that general pair in this situation. This must be opt-in, and the certificate and key must never come from different pairs.

GetSigningCertForOrg picks the certificate and the key together. If CertificateSigning is non-empty, it takes CertificateSigning and PrivateKeySigning. Otherwise it takes Certificate and PrivateKey. It then returns null when the chosen certificate is empty. When the chosen key is empty, it logs a warning and returns null. The gap is a half-configured dedicated signing pair: a signing certificate without a signing key. In that case the method gives up, even if the organisation also holds a perfectly usable general Certificate and PrivateKey. Nothing in the method lets a caller say that the general pair is acceptable for signing.

I want a caller-chosen option that switches to the general pair only in that one case. I add it as an optional boolean parameter that defaults to false. Existing calls with (org, log) compile unchanged and behave exactly as today. The existing comment insists that the certificate and key never come from different pairs. The fallback respects that by replacing both locals, cert and key, at the same time with org.Certificate and org.PrivateKey. I do not mix the signing certificate with the general key. I also rejected making the fallback automatic: silently signing with a different certificate than the one configured for signing is something an operator should choose explicitly.

The fallback applies only under three conditions. The flag must be set. A dedicated signing certificate must actually be present. The general certificate and general key must both be non-empty. If CertificateSigning is empty, key already is PrivateKey, so falling back would change nothing, and the method keeps returning null with the original warning. If the general pair is incomplete, the original warning and null return also stay. When the fallback is taken, a warning is still logged, because the configuration is still inconsistent and someone should notice. After the swap, the method continues to the existing CreateX509 call and its exception wrapper. An unusable general pair therefore still throws the "Invalid signing certificate" exception, as any bad pair does today. A doc summary describes the option, and the existing comment about choosing the pair together stays true.

Example: CertificateSigning = "A", PrivateKeySigning empty, Certificate = "B", PrivateKey = "K". Today cert is "A" and key is empty, so the method warns and returns null. With the flag false that stays so. With the flag true it warns about the fallback and returns CreateX509("B", "K"). A second example: CertificateSigning empty, Certificate = "B", PrivateKey empty. This returns null with the original warning whatever the flag is.

Tests should cover four things. A missing signing key with the flag off still gives null. With the flag on, the general certificate and key are used together. No fallback happens when there is no dedicated signing certificate. No fallback happens when the general key is missing.

@@ -46,7 +46,13 @@
             }
         }
 
-        public static X509Certificate2 GetSigningCertForOrg(ULorgBase org, ILog log)
+        /// <summary>
+        /// Returns null when no usable signing certificate and key pair is found. When
+        /// fallBackToGeneralCertificate is true and the organisation has a signing certificate
+        /// but no signing private key, the general certificate and private key are used together
+        /// instead of returning null.
+        /// </summary>
+        public static X509Certificate2 GetSigningCertForOrg(ULorgBase org, ILog log, bool fallBackToGeneralCertificate = false)
         {
             // The signing certificate and its key are chosen together. When CertificateSigning is
             // empty, both the general certificate and the general key are used, so the two never
@@ -61,8 +67,19 @@
             // In addition we need to check if the org object that came, has the private key but not both signing and certficate.
             if (String.IsNullOrEmpty(key))
             {
-                log.Warn(String.Format("Unable to get certificate. The organization has a certificate PEM but no private key available for signing. Org name ({0})", org.Name));
-                return null;
+                bool hasDedicatedSigningCert = org.CertificateSigning != null && org.CertificateSigning.Length > 0;
+                if (fallBackToGeneralCertificate && hasDedicatedSigningCert && !String.IsNullOrEmpty(org.Certificate) && !String.IsNullOrEmpty(org.PrivateKey))
+                {
+                    // Both parts are replaced together so the certificate and key still come from the same pair.
+                    log.Warn(String.Format("The organization has a signing certificate PEM but no signing private key. Falling back to the general certificate and private key for signing. Org name ({0})", org.Name));
+                    cert = org.Certificate;
+                    key = org.PrivateKey;
+                }
+                else
+                {
+                    log.Warn(String.Format("Unable to get certificate. The organization has a certificate PEM but no private key available for signing. Org name ({0})", org.Name));
+                    return null;
+                }
             }
 
             try
